A monster group card copes badly with input it does not expect. One badly written or missing "x_mid:need" entry throws while the icons are being filled, and nothing says which group or entry is wrong. A status code outside 0 to 4 leaves the activation button showing with an old label. A "Monster.upGroup" reply without "user_monster_copy" vanishes silently, or throws if it is empty or not an object, and the main view's refresh flag stays cleared. Each case should leave the card usable, restore that flag, and log a warning saying what was wrong. Valid data must behave as today.

The card has three places where it trusts what it is given: the button status code, the per-monster requirement entries, and the server's reply to an activation request. In each of them the good path is fine and the bad path is either an exception without context or silence. I want to treat them together because they share one purpose: when the card gets something it cannot use, it should degrade in a defined way and say why.

The requirement entries are the most fragile. For each icon, cellfunc takes monsterArr at index i, splits it on ':', splits the first half on '_', and runs int.Parse on both numbers. An entry of "a_1203:5" gives mid 1203 and need 5. An entry of "a_1203:x" throws a FormatException from int.Parse, and "a_1203" with no colon fails on the index of the second part. Neither exception names the group, the icon or the text that caused it.

There is a second way for this to fail. The icons are built from data.dataVoCurr.monster, while the counts come from currCellData().monsterArr, and nothing here guarantees that the two have the same length. If the icon list is the longer one, indexing monsterArr throws. Since cellfunc is handed to the list as its new-object callback, an exception there probably also prevents the remaining icons from being filled, so one bad entry costs more than its own count.

The card already has a neutral display for a count it cannot give: the grey "-/-" used for status 2 and for missing cell data. Reusing it for an unreadable entry is the natural choice. A red "0/0" would look like a real requirement, and hiding the icon would lose the monster itself, which is still valid. The literal would then be needed three times, so I give it one name and let all three branches share it.

I prefer explicit checks to a try/catch around the parsing. A catch would also swallow faults that have nothing to do with the entry, and would still leave me guessing at the reason. With the checks in a small reader that returns null on success or a reason otherwise, "a_1203:x" produces the grey text and a warning that the needed count 'x' in entry 'a_1203:x' is not a number, prefixed by the group id and the icon index. "a_1203" is reported as not being in the form x_mid:need. int.TryParse accepts the same plain integers as int.Parse, so "a_1203:5" still yields 1203 and 5.

For the length check I assign monsterArr to an ICollection, from System.Collections, which the file already relies on for its IDictionary cast. The present lines show only that monsterArr can be indexed and yields strings, so it is probably an array or a generic list, and both convert to that interface. This keeps the check independent of which of the two it is, though the declared type is worth confirming when building.

The button status is a chain of branches for codes 0 to 4 with no final branch. Before the chain runs, the button is switched on and the finished marker off. With a code of 5, say, nothing further happens: the button stays visible with whatever label and enabled state it last had, possibly from another group if the cell has been reused. An enabled button in that state can send a request that the status never allowed.

For an unknown code I hide the button and leave the finished marker hidden too. Greying it out would still need a label, and either existing text would claim something that we do not know. Hiding is also easy to recover from, because every refresh starts by showing the button again, so a later valid code puts the card right. The warning carries the group id and the code. Codes 0 to 4 keep their branches exactly as they are.

The reply handler tests only whether the reply contains "user_monster_copy". For an object such as {"err":1} the test is false and nothing happens at all. For a JSON array such as [], LitJson's dictionary access throws because the value is not a dictionary, and a null reply throws as well. I separate these cases: null, not an object, and an object without the expected key. For the last one the reason lists the keys that did arrive, here "err". I list keys rather than dumping the whole reply because the names are normally enough to recognise an error answer, and they keep the log short.

There is also a state left behind. The click clears MonsterCardMain.instances.isRefresh before sending, and by the existing comment only the page-change methods set it again. That makes sense when the activation goes through, but after a refusal nothing has changed, and the main view is left in the state prepared for a successful activation. So a failed reply should put the flag back to true if the click is what turned it off.

The awkward case is two requests overlapping, since a slow reply allows another click after one second. The second click finds the flag already false. If it simply recorded that value, it would overwrite the fact that the first click had cleared it. I therefore only ever set the reminder to true on a click and clear it when a reply arrives. Two different cards with requests pending at once can still interleave, and the logged group id is that of the latest click on the card. Both seem acceptable for a diagnostic and a view flag. A request that never gets a reply is not covered, as the callback does not run.

The handler may run after the main view is gone, as the success path already assumes, so the restore checks instances for null in the same way. On success the existing tip, the selfPro reset and the formation update run as before, and the flag stays cleared as it does today.

I do not add a tip for the player on refusal. The texts here come from Language.Get by number, and I know of no number that means "activation failed"; inventing one would show something wrong or empty. The socket layer probably reports server errors itself, which should be checked before anyone adds a second message. The callers are unaffected: MonsterCardMain hands each cell its group through setData, and the weak-guide step reads the group through getVo, and neither signature moves.

Tests should pin down the boundaries. A group whose entries are "a_1203:5", "a_1203:x" and "a_1203" should show a count for the first icon and "-/-" for the other two without throwing, and an icon beyond the end of monsterArr should behave like the latter two. Status 5 should hide the button, and a following status 3 should bring it back enabled. Replies of null, [] and {"err":1} should each return isRefresh to true if it was true before the click, while a reply with "user_monster_copy" should leave it false.

@@ -29,6 +29,19 @@
 		/// The button label captured at click time, later inserted into the success tip.
 		/// </summary>
 		private string tipString;
+		/// <summary>
+		/// Shown in place of the counts when they do not apply or cannot be read.
+		/// </summary>
+		private const string noCount = "<color=#6C6C6C>-/-</color>";
+		/// <summary>
+		/// Group id sent by the last activation request, named in the warning if it fails.
+		/// </summary>
+		private string requestGroup;
+		/// <summary>
+		/// True while a request is waiting that cleared MonsterCardMain's isRefresh, so that a
+		/// failed reply can set it again.
+		/// </summary>
+		private bool restoreRefresh;
 
 		void Start () {
 		}
@@ -47,8 +60,8 @@
 			btn_activ.gameObject.SetActive (true);
 			finsh.gameObject.SetActive (false);
 
-			// Status codes 0 and 1 grey out and disable the button, 2 and 3 enable it, and 4 hides
-			// it and shows the finished marker instead.
+			// Status codes 0 and 1 grey out and disable the button, 2 and 3 enable it, 4 hides it
+			// and shows the finished marker instead, and any other code hides both.
 			if (data.statusBtn () == 0) {//需要购买章节
 				txt_btn.text = Language.Get (26009);
 				Func.SetGrey (btn_activ.gameObject,true);btn_activ.enabled = false;
@@ -68,6 +81,10 @@
 				//满级
 				btn_activ.gameObject.SetActive (false);
 				finsh.gameObject.SetActive (true);
+			} else {
+				// An unknown code does not say whether activation is allowed, so offer nothing.
+				Debug.LogWarning ("Monster group " + data.dataVoCurr.id + " has unknown button status " + data.statusBtn ());
+				btn_activ.gameObject.SetActive (false);
 			}
 
 			// Codes 0 and 2 show the plain name and the current properties. Other codes add the
@@ -92,6 +109,34 @@
 		}
 
 		/// <summary>
+		/// Reads entry i of currCellData().monsterArr. Returns null when both mid and num were
+		/// read, otherwise the reason why not, for the log.
+		/// </summary>
+		string readNeed(int i, out int mid, out int num) {
+			mid = 0;
+			num = 0;
+			// The icons come from dataVoCurr.monster, so there can be more of them than entries.
+			ICollection entries = data.currCellData ().monsterArr;
+			if (entries == null || i >= entries.Count)
+				return "monsterArr has no entry for it";
+
+			string entry = data.currCellData ().monsterArr [i];
+			if (string.IsNullOrEmpty (entry))
+				return "its entry is empty";
+
+			string[] _arr = entry.ToArray (':');
+			if (_arr.Length < 2 || _arr [0].ToArray ('_').Length < 2)
+				return "entry '" + entry + "' is not in the form x_mid:need";
+
+			string midText = _arr [0].ToArray ('_') [1];
+			if (!int.TryParse (midText, out mid))
+				return "monster id '" + midText + "' in entry '" + entry + "' is not a number";
+			if (!int.TryParse (_arr [1], out num))
+				return "needed count '" + _arr [1] + "' in entry '" + entry + "' is not a number";
+			return null;
+		}
+
+		/// <summary>
 		/// Index i picks entry i of currCellData().monsterArr, in the form "x_mid:need". For
 		/// example, "a_1203:5" gives mid 1203 and need 5. Owning 7 shows green "5/5" because the
 		/// count is clamped, owning 2 shows red "2/5", and owning none shows red "0/5".
@@ -105,11 +150,17 @@
 			if (data.currCellData () != null) {
 				// Status 2, or no cell data, shows a grey "-/-" instead of counts.
 				if (data.status () == 2) {
-					txt_num.text = "<color=#6C6C6C>-/-</color>";
+					txt_num.text = noCount;
 				} else {
-					string[] _arr = data.currCellData ().monsterArr [i].ToArray(':');
-					int mid = int.Parse (_arr [0].ToArray ('_') [1]);
-					int num = int.Parse (_arr [1]);//必要
+					int mid;
+					int num;//必要
+					string reason = readNeed (i, out mid, out num);
+					if (reason != null) {
+						// Only this icon loses its count; the others are still filled.
+						Debug.LogWarning ("Monster group " + data.dataVoCurr.id + ", icon " + i + ": " + reason);
+						txt_num.text = noCount;
+						return;
+					}
 					int currNum = 0;//当前
 					User_monster userMonster = DataPort.monsterC.GetMonsterBuyMid (mid);
 					str ="<color=#ff0000>";
@@ -124,7 +175,7 @@
 					txt_num.text =str + currNum + "/" + num+"</color>";
 				}
 			} else {
-				txt_num.text = "<color=#6C6C6C>-/-</color>";
+				txt_num.text = noCount;
 			}
 		}
 			
@@ -153,16 +204,48 @@
 					json["groupid"] = data.dataVoCurr.id;
 				}
 			}
+			requestGroup = json ["groupid"].ToString ();
 			// Cleared before the request; MonsterCardMain's page-change methods set it back to
-			// true.
+			// true, and so does a failed reply. An earlier request may already have cleared it,
+			// so finding it false here must not reset restoreRefresh.
+			if (MonsterCardMain.instances.isRefresh) {
+				restoreRefresh = true;
+			}
 			MonsterCardMain.instances.isRefresh = false;
 			SocketController.api ("Monster.upGroup",json, cb);
 		}
 
+		/// <summary>
+		/// Returns null when the reply reports a successful activation, otherwise the reason why
+		/// it does not, for the log.
+		/// </summary>
+		string checkReply(JsonData obj) {
+			if (obj == null)
+				return "the reply is empty";
+			if (!obj.IsObject)
+				return "the reply is not an object";
+			IDictionary reply = (IDictionary)obj;
+			if (reply.Contains ("user_monster_copy"))
+				return null;
+			string keys = string.Empty;
+			foreach (object key in reply.Keys) {
+				keys += (keys.Length > 0 ? ", " : "") + key;
+			}
+			return "the reply has no user_monster_copy, its keys are [" + keys + "]";
+		}
+
 		void cb(JsonData obj) {
 			// A reply counts as success only if it contains "user_monster_copy"; any other reply
-			// is ignored here.
-			if (((IDictionary)obj).Contains ("user_monster_copy")) {
+			// is logged and gives the main view its refresh flag back.
+			string reason = checkReply (obj);
+			if (reason != null) {
+				Debug.LogWarning ("Monster.upGroup for group " + requestGroup + " failed: " + reason);
+				if (restoreRefresh && MonsterCardMain.instances != null) {
+					MonsterCardMain.instances.isRefresh = true;
+				}
+				restoreRefresh = false;
+			} else {
+				restoreRefresh = false;
 				DataPort.tip.ViewSys (Language.Get (26018, new string[]{ tipString }));
 				DataPort.monsterC.selfPro = null;
 				DataPort.pet.UpdateFormationFight ();
